Every cursor in the front end stops dead at its ends. On the difficulty list, pressing Down on the last row does nothing, and neither does pressing Up on the first. The same happens on the three-entry menu and on the Yes/No continue prompt. Players reaching for the far option have to walk the whole list back. The cursors should wrap instead: Down past the last row returns to the first, Up past the first goes to the last, and Left/Right on the continue prompt always switch between Yes and No. The pointer must land on the new row in the same frame.

The front end keeps three cursors. `difficulty` covers 0..4, `menu` covers 0..2 and `conti` covers 0..1. Each one moves on a pad press or an analog deflection, and only when `menuCheck > 10`. Every move condition carries an explicit bound: `difficulty < 4` / `difficulty > 0`, `menu < 2` / `menu > 0`, `conti < 1` / `conti > 0`. Those bounds are the whole reason the cursors stop at the ends. When the index is already at a limit, the condition is false, the press is ignored, and the player gets no sound and no movement.

For the two vertical lists, the pointer's Y is recomputed every frame from the index, for example `spriteDifficulty.Position.Y + difficulty * (gs.textureDifficulty.Height + 30) / 5`. The handler then nudges Y by one row step on a move. The nudge is inconsistent. Down adds `(Height + 30) / 5` and Up subtracts `(Height-30) / 5`, so after an Up press the pointer sits in the wrong place for one frame until the next recompute corrects it. The menu has the same mismatch between `+ 12` and `- 12`. A wrap would make this worse, because an incremental nudge cannot express a jump from the last row to the first. So I drop the nudges. After changing the index, I recompute Y from the index with the same formula that runs at the top of the step. Then one expression decides where the pointer goes, and a wrap lands correctly in the frame it happens.

For the index arithmetic I use modulo with the row count: `(i + 1) % n` for forward and `(i + n - 1) % n` for backward. That stays non-negative in C#, which a plain `(i - 1) % n` would not. I add small constants for the three row counts (five difficulties, three menu entries, two continue choices), so the wrap and the spacing divisor refer to the same number. The divisors `/ 5` and `/ 3` in the Y formulas become `/ DifficultyRows` and `/ MenuRows`. The values are identical, so the row positions do not change.

I considered keeping the bound checks and adding a separate "else wrap" branch for each end. That doubles the number of conditions and spreads the row count across four literals per list. The modulo form is shorter and cannot drift out of step with the counts.

The continue prompt needs a bit more thought. Today the pointer X is forced to the Yes position only when `conti == 0`. On No, the X is whatever the last Right press wrote, which the existing comment admits. The move handlers write X themselves, and they run after the positioning code, so positioning and index live in two places. With wrapping, Right on No goes back to Yes, and Left on Yes goes to No. If the handlers still wrote X, each would need to know which way it wrapped. I move the positioning below the input handling instead and derive X purely from `conti`: the Yes position `(gs.rectScreen.Width / 2) - (gs.textureYes.Width) - (gs.textureFinger.Width) - 100` when it is 0, and the No position `(gs.rectScreen.Width / 2) + (gs.textureFinger.Width)` otherwise. The handlers only change `conti` and reset `menuCheck`. Because positioning now follows input in the same update, the pointer reflects the new choice in the frame it changes. The comment that describes the kept X becomes false, so I rewrite it.

Two comments rest on the old bounds. The one before the difficulty `switch` says the cursor bounds keep `difficulty` within 0..4. The one before the menu `switch` says the same for `menu` within 0..2. Both claims stay true under modulo, since the result is always in range, so every case of the difficulty switch can still be reached and `gs.difficult` is always set. I reword them to credit the wrapping cursor rather than the bounds. The field comment on `difficulty` gains a note that it wraps.

Some examples with concrete values. The difficulty cursor sits on 4 (Hell) and the player presses Down with `menuCheck` at 20. Today `difficulty < 4` is false, so nothing happens and the pointer stays on the fifth row. With the change, `difficulty` becomes `(4 + 1) % 5 = 0`, the button sound plays, `menuCheck` resets to 0, and Y becomes `spriteDifficulty.Position.Y + 0`, the Heaven row. From 0, pressing Up gives `(0 + 5 - 1) % 5 = 4`, and Y becomes the base plus `4 * (Height + 30) / 5`. On the menu, Down from 2 gives 0 (difficulty select), and Up from 0 gives 2.

On the continue prompt with `conti` at 1 (No), Right today fails `conti < 1` and does nothing. Now it gives `(1 + 1) % 2 = 0`, and X becomes the Yes position in the same update. Left from 0 gives 1 and moves the pointer to No.

The main behavioural edge is analog input. The analog condition is true on every frame the stick is deflected, and only `menuCheck > 10` throttles it. Today, holding the stick down parks the pointer on the last row. With wrapping, a held stick keeps cycling once every eleven frames and comes round to the top. That is the same cadence as any mid-list move, so the player sees each step, and I accept it as the natural consequence of wrapping. A press of Down and Up in the same frame now always resolves to Down. The Down branch resets `menuCheck` to 0, so the Up branch's `menuCheck > 10` fails.

Nothing outside the cursor code changes. The Back and Enter handling, the `gs.OnUI` and `gs.UItoMenu` guards, the difficulty-table copies, the continue and decline outcomes and the resetting of `conti` to 0 on No all stay as they are. Render still draws the finger for Menu, Difficulty and Continue, and it now finds an up-to-date position in each.

A test should pin the four wrap transitions on the vertical lists: 4→0 and 0→4 for difficulty, 2→0 and 0→2 for the menu, each with Y equal to the base-plus-index formula in the same frame. It should check that both directions on the continue prompt toggle between 0 and 1 with X at the matching Yes or No position. It should also confirm that a move is still refused while `menuCheck` is 10 or less, and that choosing a wrapped-to difficulty such as Heaven after pressing Down from Hell sets `gs.difficult` to Heaven.

@@ -45,9 +45,18 @@
         /// </summary>
         int menuCheck=0;
         /// <summary>
-        /// The cursor range is 0..4 (the Hell case included); it starts on 2, Normal.
+        /// The cursor range is 0..4 (the Hell case included); it starts on 2, Normal, and wraps
+        /// at both ends.
         /// </summary>
         int difficulty=2;     //0=天国　1=簡単 2=普通 3=難しい
+
+        /// <summary>
+        /// Number of rows in each cursor: five difficulties, three menu entries, Yes/No. Moving
+        /// past either end of a cursor wraps around to the other end.
+        /// </summary>
+        const int DifficultyRows = 5;
+        const int MenuRows = 3;
+        const int ContinueColumns = 2;
 
         /// <summary>
         /// Becomes true once the credits finish scrolling. It gates the exit press and the
@@ -150,24 +159,26 @@
                     {
                         //選択
                         spriteFinger.Position.X = (gs.rectScreen.Width / 2) - (gs.textureDifficulty.Width)- 10;
-                        // The Y position is recomputed every frame from the index. The step
-                        // adjustments below last only until the next frame. Row spacing is (height
-                        // + 30) / 5, for five rows.
-                        spriteFinger.Position.Y = spriteDifficulty.Position.Y + difficulty * (gs.textureDifficulty.Height + 30) / 5;
+                        // The Y position is recomputed from the index every frame and again right
+                        // after a move, so a wrap lands on the right row at once. Row spacing is
+                        // (height + 30) / 5, for five rows.
+                        spriteFinger.Position.Y = spriteDifficulty.Position.Y + difficulty * (gs.textureDifficulty.Height + 30) / DifficultyRows;
                         //下
-                        if (((gs.PadData.ButtonsDown & (GamePadButtons.Down)) != 0 || gs.PadData.AnalogLeftY > 0f) && difficulty < 4 && menuCheck > 10)
-                        {
-                            gs.soundPlayerButton.Play();
-                            spriteFinger.Position.Y += (gs.textureDifficulty.Height + 30) / 5;
-                            difficulty++;
+                        if (((gs.PadData.ButtonsDown & (GamePadButtons.Down)) != 0 || gs.PadData.AnalogLeftY > 0f) && menuCheck > 10)
+                        {
+                            gs.soundPlayerButton.Play();
+                            // Moving down from the last row (Hell) wraps to the first (Heaven).
+                            difficulty = (difficulty + 1) % DifficultyRows;
+                            spriteFinger.Position.Y = spriteDifficulty.Position.Y + difficulty * (gs.textureDifficulty.Height + 30) / DifficultyRows;
                             menuCheck = 0;
                         }
                         //上
-                        if (((gs.PadData.ButtonsDown & (GamePadButtons.Up)) != 0 || gs.PadData.AnalogLeftY < 0f) && difficulty > 0 && menuCheck > 10)
-                        {
-                            gs.soundPlayerButton.Play();
-                            spriteFinger.Position.Y -= (gs.textureDifficulty.Height-30) / 5;
-                            difficulty--;
+                        if (((gs.PadData.ButtonsDown & (GamePadButtons.Up)) != 0 || gs.PadData.AnalogLeftY < 0f) && menuCheck > 10)
+                        {
+                            gs.soundPlayerButton.Play();
+                            // Moving up from the first row wraps to the last.
+                            difficulty = (difficulty + DifficultyRows - 1) % DifficultyRows;
+                            spriteFinger.Position.Y = spriteDifficulty.Position.Y + difficulty * (gs.textureDifficulty.Height + 30) / DifficultyRows;
                             menuCheck = 0;
                         }
          
@@ -181,7 +192,7 @@
                         if ((gs.PadData.ButtonsDown & (GamePadButtons.Enter | GamePadButtons.Start)) != 0)
                         {
                             gs.soundPlayerButton.Play();
-                            // The cursor bounds keep difficulty within 0..4, so one case always
+                            // The wrapping cursor keeps difficulty within 0..4, so one case always
                             // matches and gs.difficult is always set.
                             switch (difficulty)
                             {
@@ -253,23 +264,23 @@
                     {
                         //選択
                         spriteFinger.Position.X = (gs.rectScreen.Width / 2) - (gs.textureFinger.Width)-30;
-                        // Same recompute-every-frame rule as the difficulty cursor, with three
-                        // rows spaced (height + 12) / 3.
-                        spriteFinger.Position.Y = spriteMenu.Position.Y + menu * (gs.textureMenu.Height + 12) / 3;
+                        // Same recompute rule as the difficulty cursor, with three rows spaced
+                        // (height + 12) / 3, and the same wrap at both ends.
+                        spriteFinger.Position.Y = spriteMenu.Position.Y + menu * (gs.textureMenu.Height + 12) / MenuRows;
                         //下
-                        if (((gs.PadData.ButtonsDown & (GamePadButtons.Down)) != 0 || gs.PadData.AnalogLeftY > 0f) && menu < 2 && menuCheck > 10)
-                        {
-                            gs.soundPlayerButton.Play();
-                            spriteFinger.Position.Y += (gs.textureMenu.Height + 12) / 3;
-                            menu++;
+                        if (((gs.PadData.ButtonsDown & (GamePadButtons.Down)) != 0 || gs.PadData.AnalogLeftY > 0f) && menuCheck > 10)
+                        {
+                            gs.soundPlayerButton.Play();
+                            menu = (menu + 1) % MenuRows;
+                            spriteFinger.Position.Y = spriteMenu.Position.Y + menu * (gs.textureMenu.Height + 12) / MenuRows;
                             menuCheck = 0;
                         }
                         //上
-                        if (((gs.PadData.ButtonsDown & (GamePadButtons.Up)) != 0 || gs.PadData.AnalogLeftY < 0f) && menu > 0 && menuCheck > 10)
-                        {
-                            gs.soundPlayerButton.Play();
-                            spriteFinger.Position.Y -= (gs.textureMenu.Height - 12) / 3;
-                            menu--;
+                        if (((gs.PadData.ButtonsDown & (GamePadButtons.Up)) != 0 || gs.PadData.AnalogLeftY < 0f) && menuCheck > 10)
+                        {
+                            gs.soundPlayerButton.Play();
+                            menu = (menu + MenuRows - 1) % MenuRows;
+                            spriteFinger.Position.Y = spriteMenu.Position.Y + menu * (gs.textureMenu.Height + 12) / MenuRows;
                             menuCheck = 0;
                         }
 
@@ -292,7 +303,7 @@
                         if ((gs.PadData.ButtonsDown & (GamePadButtons.Enter|GamePadButtons.Start)) != 0 && gs.OnUI == false)
                         {
                             gs.soundPlayerButton.Play();
-                            // No default case; the cursor bounds keep menu within 0..2.
+                            // No default case; the wrapping cursor keeps menu within 0..2.
                             switch (menu)
                             {
                                 case 0:
@@ -457,31 +468,35 @@
                     {
                         gs.debugString.WriteLine("Continue");
 
-                        // The cursor is placed on Yes only when conti is 0; on No its X is kept
-                        // from the last move.
+                        //左右選択
+                        // Both directions wrap, so with two choices either one switches between
+                        // Yes and No.
+                        if (((gs.PadData.ButtonsDown & (GamePadButtons.Right)) != 0 || gs.PadData.AnalogLeftX > 0f) && menuCheck > 10)
+                        {
+                            gs.soundPlayerButton.Play();
+                            conti = (conti + 1) % ContinueColumns;
+                            menuCheck = 0;
+                        }
+
+                        if (((gs.PadData.ButtonsDown & (GamePadButtons.Left)) != 0 || gs.PadData.AnalogLeftX < 0f) && menuCheck > 10)
+                        {
+                            gs.soundPlayerButton.Play();
+                            conti = (conti + ContinueColumns - 1) % ContinueColumns;
+                            menuCheck = 0;
+                        }
+
+                        // The cursor is placed from conti after any move in this frame: on Yes
+                        // when it is 0, on No otherwise.
                         if (conti == 0)
                         {
                             spriteFinger.Position.X = (gs.rectScreen.Width / 2) - (gs.textureYes.Width) - (gs.textureFinger.Width) - 100;
                         }
+                        else
+                        {
+                            spriteFinger.Position.X = (gs.rectScreen.Width / 2) + (gs.textureFinger.Width);
+                        }
 
                         spriteFinger.Position.Y = spriteYes.Position.Y;
-
-                        //左右選択
-                        if (((gs.PadData.ButtonsDown & (GamePadButtons.Right)) != 0 || gs.PadData.AnalogLeftX > 0f) && menuCheck > 10 && conti < 1)
-                        {
-                            gs.soundPlayerButton.Play();
-                            spriteFinger.Position.X = (gs.rectScreen.Width / 2) + (gs.textureFinger.Width);
-                            conti++;
-                            menuCheck = 0;
-                        }
-
-                        if (((gs.PadData.ButtonsDown & (GamePadButtons.Left)) != 0 || gs.PadData.AnalogLeftX < 0f) && menuCheck > 10 && conti > 0)
-                        {
-                            gs.soundPlayerButton.Play();
-                            spriteFinger.Position.X = (gs.rectScreen.Width / 2) - (gs.textureYes.Width) - (gs.textureFinger.Width) - 100;
-                            conti--;
-                            menuCheck = 0;
-                        }
 
                         //決定
                         if ((gs.PadData.ButtonsDown & (GamePadButtons.Enter | GamePadButtons.Start)) != 0)
